The gift-code tests check that a refused code shows the right error, but say almost nothing about what the refusal leaves behind. Only the already-used code is followed by an ownership check. The claim made with no service ends at its error, so nothing shows that the player keeps the code and can claim it later. Also untested are a player entering the code of their own duplicate prize, and a code that completes a bundle. Please cover these cases, including that a claimed character survives a restart, and keep every existing check.

The present gift-code test walks through four refusals: a code for a character already owned, an invalid code, a code someone else has used, and a claim with no service to reach. Each one is a claim followed by a search of the screen for the error name. The first three then click `CloseGiftError`. Only the already-used case goes on to look at the save, with one assertion that Skull isn't bought.

That leaves a real hole. If an invalid code unlocked some character, or cost the player coins, while still showing `InvalidCode`, the test would pass. A refusal is a promise about state as much as about text, and the state half is mostly unchecked. It should hold for every refusal, so I want it in one place and not repeated by hand after each claim.

The connection case is the weakest of them. The fish code is minted inside the service block, carried out through a local variable, and claimed once requests go to a port where nothing listens. The test then finds `ConnectionError` and ends. For a player, what matters is what comes next: whether the code still works when the connection returns. Today nothing pins that down, so a claim that burned or forgot the code locally would go unnoticed.

I start with a helper, `ClaimFails`, which takes the code and the expected error. It records the owned characters and the coins, claims the code, and checks the error. It then checks that both records are unchanged, closes the error and checks that its text is gone. The last step also makes a following refusal cleaner, because its error text can't be left over from the one before.

For ownership I compare the whole list, not one character. A wrong unlock could land on any character, and an invalid code names no particular one to look at. A small `Owned` helper goes through the bundles in order and keeps the bought ones, so two calls with the same save give equal arrays and a mismatch shows which character changed. It reads the same `Info(...).isBought` flag that `Own` sets.

Take `bbbbbbbb` as an example. Today it is claimed, `InvalidCode` is found, and the error is closed; if Skull had been unlocked on the way, those three lines would still pass. With `ClaimFails("bbbbbbbb", "InvalidCode")` the arrays before and after differ by Skull and the test fails. With correct behaviour both arrays are the same and the test passes as before.

I considered giving `Claim` an optional error argument instead. It would have to do two jobs, since a successful claim is meant to change ownership and a refused one isn't, and a call without the argument wouldn't say which was expected. A separate name makes each call state its intent, and `Claim` keeps its present meaning for codes that should work.

To retry after a lost connection, the service that minted the code has to still be there. Starting a second one afterwards would only work if used and unused codes outlive the server object, which I would have to check. So I keep the first one running and send requests away from it for a moment. `WithoutGiftService` remembers the current `RedirectHost`, sets the same dead loopback port the test uses now, and restores the remembered value in `finally`. Restoring null, as the present code does, would be wrong inside the outer block, because the retry would no longer reach the local service.

With that, the fish code gets its own test. Under the present lines the sequence for it is mint, lose the service, see `ConnectionError`, stop. Under the new ones it is mint, lose the service, see `ConnectionError` with ownership and coins untouched, get the service back, claim the same code, and own Fish. A further claim then gives `AlreadyHaveCharacter`. The retry relies on the connection error closing through the same `CloseGiftError` button as the others; it is probably the same panel, and the click is asserted, so the test will say so if it isn't.

The already-used case has an inline loop that sends the use request and polls for the answer. If no answer comes within its hundred rounds it simply carries on, and the failure shows up later as a missing `CodeAlreadyUsed`. I move the loop into `UseElsewhere`, which detaches its handler and asserts that an answer arrived. I don't assert success there, because the claim that follows already shows whether the code was spent. The explicit check that Skull stays unowned remains in the test.

The prize machine test is the natural home for the player's own duplicate. There the code has just been read off the screen, the panel is closed, and the coins stand at 150 after the first draw. The drawn character is owned by definition, so entering that code must give `AlreadyHaveCharacter` and leave the 150 alone. The second draw still has to reach 50, which also shows that the refused claim didn't disturb the draws.

The same place checks that the shared message carries the code in upper case, which raises the question of a friend typing it that way. I leave that out. Whether the input field or the protocol folds the case still has to be checked, and I don't want to fix an expectation I have only guessed.

The last gap is a claim that completes a bundle. I own all of the first bundle except Panda, check that the bundle isn't unlocked yet, and claim a Panda code. The bundle must then read as unlocked, and Clown, from the next bundle, must lose its lock. I wait sixty frames before looking at the lock so that the unlock burst doesn't matter. I avoid dragging to Clown afterwards, because I don't know where a claim leaves the list centred.

That test also restarts the game after the service block ends and loads a fresh scene. `Own` saves the game without Panda, so finding Panda owned afterwards means the claim itself was saved. A claim probably saves along the same path as a purchase, but this is the outcome a player would be most annoyed to lose, so it deserves its own assertion. No existing check goes away: every error name is still looked for, and the first claim keeps its burst check and its check that no error shows. The header comment gains a sentence about two of the new helpers, so a reader knows which one to use.

@@ -6,6 +6,8 @@
  * scene into that field. Clicks, drags and typed text go through Headless and Program, and most
  * checks compare the screen's text lines. Tests that mint or claim gift codes run inside
  * WithGiftService, which starts a local web service and points requests at it only for that block.
+ * Inside it, WithoutGiftService takes the service out of reach for a while, and ClaimFails claims a
+ * code that must be refused and checks that the save is left alone.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,12 @@
         // only saves.
         foreach (AvatarEnum avatar in avatars) Info(avatar).isBought = true;
         Singleton<PrefsDataAdapter>.Instance.SaveInfo();
+    }
+
+    /// <summary>Every character bought so far, in the order of the bundles.</summary>
+    private static AvatarEnum[] Owned()
+    {
+        return GameScene.Bundles.SelectMany(b => b).Where(a => Info(a).isBought).ToArray();
     }
 
     /// <summary>
@@ -129,6 +137,23 @@
         }
     }
 
+    /// <summary>Runs the job with no service in reach, then points the requests back to where they went before.</summary>
+    private static void WithoutGiftService(System.Action job)
+    {
+        // The previous host is put back, not null, so that a block inside WithGiftService finds
+        // the same service again, with the codes it has minted.
+        string previous = Headless.RedirectHost;
+        Headless.RedirectHost = "127.0.0.1:1";
+        try
+        {
+            job();
+        }
+        finally
+        {
+            Headless.RedirectHost = previous;
+        }
+    }
+
     /// <summary>A code the gift service mints for that character (as for a friend's duplicate prize).</summary>
     private string CodeFor(AvatarEnum avatar)
     {
@@ -161,6 +186,38 @@
         // for the answer. The two frames after it let the result or error panel appear.
         for (int i = 0; i < 300 && requests.Any(r => r.p_loading); i++) Frames(1);
         Frames(2);
+    }
+
+    /// <summary>Claims a code that must be refused with that error: characters and coins stay as they were, and the error closes.</summary>
+    private void ClaimFails(string code, string error)
+    {
+        AvatarEnum[] owned = Owned();
+        int coins = PlayerPrefsAdapter.TotalCoins;
+        Claim(code);
+        Assert.Contains(error, Screen);
+        // The whole list is compared, since a wrong unlock could land on any character.
+        Assert.Equal(owned, Owned());
+        Assert.Equal(coins, PlayerPrefsAdapter.TotalCoins);
+        Assert.True(Headless.Click("CloseGiftError"), Screen);
+        Frames(2);
+        Assert.DoesNotContain(error, Screen);
+    }
+
+    /// <summary>Another player uses the code first: the request goes straight to the service, past the shop's field.</summary>
+    private void UseElsewhere(string code)
+    {
+        // Polls for the answer as CodeFor does, and removes its handler before the assertion.
+        GiftProtocol.GiftResponse? answer = null;
+        System.Action<GiftProtocol.GiftResponse> take = r => answer = r;
+        scene.giftProtocol.OnUseCodeResponse += take;
+        scene.giftProtocol.UseCodeRequest(code);
+        for (int i = 0; i < 100 && answer == null; i++)
+        {
+            Thread.Sleep(10);
+            Headless.Frame();
+        }
+        scene.giftProtocol.OnUseCodeResponse -= take;
+        Assert.True(answer != null, "the service never answered the use of the code");
     }
 
     [Fact]
@@ -296,6 +353,10 @@
             Assert.True(Headless.Click("CloseGiftCode"));
             Assert.DoesNotContain("BuddyCode", Screen);
 
+            // The code is for a friend: the player who drew the duplicate gets nothing for it.
+            ClaimFails(code, "AlreadyHaveCharacter");
+            Assert.Equal(150, PlayerPrefsAdapter.TotalCoins);
+
             // The second draw brings a new character, selected and centred.
             Pull();
             Assert.Equal(50, PlayerPrefsAdapter.TotalCoins);
@@ -465,57 +526,71 @@
     [Fact]
     public void AFriendsCodeUnlocksItsCharacterAndTheOtherCodesShowTheirErrors()
     {
-        string fish = null;
         WithGiftService(() =>
         {
             OpenShop();
             string panda = CodeFor(AvatarEnum.Panda), skull = CodeFor(AvatarEnum.Skull);
-            // The fish code is kept outside the block so it can be claimed later, once the service
-            // has stopped.
-            fish = CodeFor(AvatarEnum.Fish);
             Claim(panda);
             Assert.True(Info(AvatarEnum.Panda).isBought);
             // A claimed character plays the same unlock burst as one that is bought.
             Assert.False(scene.storeManager.storeItemVisualList.First(v => v.avatarEnum == AvatarEnum.Panda).enabled); // its burst
             Assert.DoesNotContain("GiftErrors", Screen);
 
-            // Owned already: the error shows at once.
-            Claim(panda);
             // Panda is owned already, so the error appears without waiting for a reply.
-            Assert.Contains("AlreadyHaveCharacter", Screen);
-            Assert.True(Headless.Click("CloseGiftError"));
-
-            Claim("bbbbbbbb");
-            Assert.Contains("InvalidCode", Screen);
-            Assert.True(Headless.Click("CloseGiftError"));
+            ClaimFails(panda, "AlreadyHaveCharacter");
+
+            ClaimFails("bbbbbbbb", "InvalidCode");
 
             // Someone else was quicker.
-            GiftProtocol.GiftResponse? used = null;
-            scene.giftProtocol.OnUseCodeResponse += r => used = r;
-            scene.giftProtocol.UseCodeRequest(skull);
-            for (int i = 0; i < 100 && used == null; i++)
-            {
-                Thread.Sleep(10);
-                Headless.Frame();
-            }
-            Claim(skull);
-            Assert.Contains("CodeAlreadyUsed", Screen);
+            UseElsewhere(skull);
+            ClaimFails(skull, "CodeAlreadyUsed");
             // A spent code leaves the character unowned.
             Assert.False(Info(AvatarEnum.Skull).isBought);
-            Assert.True(Headless.Click("CloseGiftError"));
         });
-
-        // No service: the connection error.
-        Headless.RedirectHost = "127.0.0.1:1";
-        try
-        {
+    }
+
+    [Fact]
+    public void ACodeClaimedWithoutAConnectionStillUnlocksItsCharacterOnceTheServiceIsBack()
+    {
+        WithGiftService(() =>
+        {
+            OpenShop();
+            string fish = CodeFor(AvatarEnum.Fish);
+            // No service: the connection error, and the code isn't spent by the attempt.
+            WithoutGiftService(() => ClaimFails(fish, "ConnectionError"));
+            Assert.False(Info(AvatarEnum.Fish).isBought);
+
             Claim(fish);
-            Assert.Contains("ConnectionError", Screen);
-        }
-        finally
-        {
-            Headless.RedirectHost = null;
-        }
+            Assert.True(Info(AvatarEnum.Fish).isBought);
+            Assert.DoesNotContain("GiftErrors", Screen);
+            ClaimFails(fish, "AlreadyHaveCharacter");
+        });
+    }
+
+    [Fact]
+    public void AFriendsCodeForTheLastOfABundleOpensTheNextAndItsCharacterIsKeptAfterARestart()
+    {
+        // Only Panda is missing from the first bundle, and this save is written without it.
+        Own(GameScene.Bundles[0].Where(a => a != AvatarEnum.Panda).ToArray());
+        WithGiftService(() =>
+        {
+            OpenShop();
+            Assert.False(scene.storeDB.GetBundleObjectAt(0).IsUnLocked);
+            Claim(CodeFor(AvatarEnum.Panda));
+            Assert.True(Info(AvatarEnum.Panda).isBought);
+            Assert.True(scene.storeDB.GetBundleObjectAt(0).IsUnLocked);
+            // Sixty frames let the unlock burst finish before the next bundle's lock is read.
+            Frames(60);
+            var clown = scene.storeManager.storeItemVisualList.First(v => v.avatarEnum == AvatarEnum.Clown).GetComponent<StoreItemInteraction>();
+            Assert.False(clown.lockCharacter.gameObject.activeSelf);
+        });
+
+        // Nothing but the claim can have saved Panda.
+        Restart();
+        scene = GameScene.Load();
+        Headless.Frames(2);
+        Assert.True(Info(AvatarEnum.Panda).isBought);
+        Assert.True(scene.storeDB.GetBundleObjectAt(0).IsUnLocked);
     }
 
     [Fact]
